The collected-coin label on the finish screen does not reliably match the run's coins. It keeps the previous run's number until the show transition ends. If coins start moving before then, the full total is written over the countdown and can stay there. An old countdown can also write into a later run, and 40 coins read 39 almost at once. The label should show the run's total from the start of the transition. Once a transfer begins, it should only count down, never drop a coin early, and read zero when the player returns from settings.

The coin label has two writers that know nothing of each other. OnFinishShowing puts CounterManager.values.currencyGame into textCoinsCollected once the show transition is over, and the tween in OnCoinTransferStart puts a falling number into the same label. Nothing records whether the run's coins are still on the screen, on their way, or already gone. Each writer assumes it is the only one that matters, and the label is right only if they happen to run in a convenient order.

The first symptom is at the start of the transition. OnStartShowing only runs the settings button animation, so the label holds whatever was last written to it until OnFinishShowing. After a run whose countdown completed, that is 0. A second run with 25 coins therefore appears with 0 on the label and jumps to 25 when the transition ends. The label should be filled when showing starts.

The second symptom is the overlap. Suppose a run ends with 40 coins and the transfer begins while the screen is still appearing. The tween takes the label down through the thirties, then OnFinishShowing writes currencyGame over it. If that value is still 40 and the tween is running, the label flashes 40 and drops back at the next step. If the tween has already ended, the label stays at 40 although the coins have left. Whether currencyGame is still 40 at that moment depends on when the counter manager clears it, which I have to treat as unknown; the label should not hinge on it.

The third symptom is a countdown that outlives its run. The tween callback writes to the label unconditionally, and neither hiding nor a new finish state tells it to stop. If the player leaves quickly and another run reaches this screen while the old tween is alive, the old numbers land on the new run's label. With a short coinToCounterTime that is probably rare, but nothing in the callback rules it out.

The last one is the rounding. The callback casts with (int)v, which truncates. From 40, a tweened value of 39.9 reads 39, so a coin vanishes from the label almost before anything has moved. At the other end, 0.4 reads 0 while the countdown is still going. Rounding up gives 40 for 39.9, 39 for exactly 39, and 1 for 0.4, and zero appears only when the value reaches zero. That is what a label of remaining coins ought to say.

All of these come from the missing notion of where the coins are, so I want to record it once. Three situations are enough: collected, counting, and transferred. While collected, the label shows currencyGame. While counting, only the tween writes. Once transferred, the label is 0 for the rest of the run. A single refresh method maps the situation to the label, and both show hooks call it, so they can no longer disagree with the countdown.

I considered a plain boolean that makes OnFinishShowing skip its write once a transfer has started. It fixes the overlap, but it cannot tell a countdown in progress from one that is over. On a return from settings, the first must be left alone and the second must read 0. Two booleans would cover it, at the price of a combination that means nothing, so a small private enum is clearer.

For stale tweens, the obvious idea is to hold on to what this.Sequence gives back and kill it. The code here ignores that result, and I would be relying on how the helper treats a killed or recycled sequence. Giving each countdown a number avoids this. The callback keeps the number it started with and does nothing once a newer number has been issued. The old tween may run to its end harmlessly, and if the transfer event fires twice, the later countdown owns the label instead of both writing in turn.

The reset belongs in OnFinishState, under the same test that already decides whether AnimateShow runs: a previous state other than Settings means a new run. It has to happen before Show, because Show probably reaches OnStartShowing straight away and the label is filled there. On a return from settings the reset is skipped, so a finished transfer stays finished and the label reads 0 even if currencyGame still holds the old total.

I keep the fill in OnFinishShowing as well as adding the one in OnStartShowing. Something may still adjust currencyGame during the transition, and today's final value is the one read at its end. Running the refresh at both points keeps that and only adds the earlier write. If no transfer has started, the label ends up exactly where it does now.

Hiding needs a little care. Stopping the countdown as soon as hiding starts would freeze the number while the screen is still visible, so I let it run through the hide transition and settle it in OnFinishHiding. Settling marks the coins as transferred and retires the tween's number. I do not know whether the tween helper keeps running on a hidden screen; with this step the answer does not matter, because the next show from settings finds the coins transferred and writes 0. If nothing is counting, settling does nothing, so an ordinary trip to settings before the transfer still comes back to the total.

The zero-coin case keeps its present shape. The particle stays behind its check that currencyGame is above zero, and the tween still runs from 0 to 0, which writes 0 and marks the transfer as done. The tween's duration, start and end values are untouched, so pacing does not change, only the number derived from each step. The end of the countdown is recognised when the rounded number reaches zero, and if a last step is ever missing, settling on hide covers it.

One ordering remains to be checked. If some other listener of the finish state starts the transfer synchronously, before this screen's own handler runs, the reset would retire that countdown. I think this is unlikely, since a transfer makes sense only once there is a finish screen to move coins from, but it is worth a look at where the event is raised.

Tests should pin down the label rather than the internals. With 40 coins, it reads 40 as soon as showing starts. With a transfer begun during the transition, the end of the transition leaves the countdown's number alone, and after a completed countdown it leaves 0. Steps of 39.9, 39 and 0.4 read 40, 39 and 1. A step from an earlier run's tween does not touch a new run's label. A return from settings shows the total if no transfer has begun, and 0 if one has been completed or cut off by hiding.

@@ -5,6 +5,10 @@
  * fires a coin particle and tweens the label. The panel pop-in and the settings button's delayed
  * entrance are both skipped when the previous state was Settings. Returning from settings
  * therefore shows the screen at full size without replaying animations.
+ *
+ * The coin label follows the coins of one run. It shows the run's total until the transfer starts,
+ * then belongs to the countdown alone, and stays at zero until another run reaches this screen.
+ * Returning from settings continues the same run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +28,22 @@
         public Button settings;
         public Node parent;
 
+        // Where the run's coins are, which decides what the coin label shows.
+        private enum CoinsLabel
+        {
+            // Still on this screen: the label shows the run's total.
+            Collected,
+            // On their way: only the current countdown writes the label.
+            Counting,
+            // Moved to the total: the label stays at zero for the rest of the run.
+            Transferred
+        }
+
+        private CoinsLabel coinsLabel = CoinsLabel.Collected;
+
+        // Number of the countdown that may write the label. Raising it silences the older ones.
+        private int countdown;
+
         public override void Subscribe()
         {
             Events.MenuState += OnMenuState;
@@ -50,6 +70,10 @@
         {
             base.OnStartShowing();
 
+            // The label can be seen during the transition, so it must not keep the number that the
+            // previous run left in it.
+            RefreshCoinsLabel();
+
             SettingsButtonAnimation();
         }
 
@@ -57,8 +81,9 @@
         {
             base.OnFinishShowing();
 
-            // Fills the label with the run's coin total once the show transition has finished.
-            textCoinsCollected.SetData(CounterManager.values.currencyGame);
+            // Fills the label again in case the run's total changed during the transition. A
+            // transfer that has started in the meantime keeps its own number.
+            RefreshCoinsLabel();
         }
 
         protected override void OnStartHiding()
@@ -69,6 +94,10 @@
         protected override void OnFinishHiding()
         {
             base.OnFinishHiding();
+
+            // A countdown cut off by hiding ends here, so that coming back from settings finds the
+            // label at zero and not somewhere in between.
+            SettleCountdown();
         }
 
         protected void OnCoinToCounterStart()
@@ -87,13 +116,15 @@
                 Events.OnCoinsParticle(coinIcon.GetComponent<RectTransform>().anchoredPosition + new Vector2(0, 200));
             }
 
-            // Tweens from the run's coin count down to 0 over coinToCounterTime. Each value is
-            // cast to int, which truncates, so 40 coins show 39 as soon as the value drops to
-            // 39.9.
+            // Tweens from the run's coin count down to 0 over coinToCounterTime. The callback keeps
+            // the number of its countdown, so it stops writing once that countdown is replaced or
+            // settled.
+            int current = StartCountdown();
+
             this.Sequence(
                 this.Value(SettingsManager.application.coinToCounterTime, CounterManager.values.currencyGame, 0.0, (float v) =>
                 {
-                    textCoinsCollected.SetData((int)v);
+                    UpdateCountdown(current, v);
                 })
             );
         }
@@ -105,6 +136,13 @@
 
         protected virtual void OnFinishState()
         {
+            // Anything but a return from settings is a new run with its own coins. This comes
+            // before Show, because showing fills the label.
+            if(StatesManager.previousState != StatesManager.State.Settings)
+            {
+                ResetCoinsLabel();
+            }
+
             Show();
 
             if(StatesManager.previousState != StatesManager.State.Settings)
@@ -173,6 +211,68 @@
             }
         }
 
+        // Puts the coins of a new run on the screen and drops a countdown left from the last run.
+        private void ResetCoinsLabel()
+        {
+            countdown++;
+            coinsLabel = CoinsLabel.Collected;
+        }
+
+        private void RefreshCoinsLabel()
+        {
+            switch(coinsLabel)
+            {
+                case CoinsLabel.Collected:
+                    textCoinsCollected.SetData(CounterManager.values.currencyGame);
+                    break;
+
+                case CoinsLabel.Counting:
+                    // Left alone: the next step of the countdown writes the label.
+                    break;
+
+                case CoinsLabel.Transferred:
+                    textCoinsCollected.SetData(0);
+                    break;
+            }
+        }
+
+        private int StartCountdown()
+        {
+            coinsLabel = CoinsLabel.Counting;
+
+            return ++countdown;
+        }
+
+        private void UpdateCountdown(int number, float value)
+        {
+            if(number != countdown)
+            {
+                return;
+            }
+
+            // Rounds up, so 40 coins show 40 until the value has dropped to 39, and zero appears
+            // only at the very end.
+            int coins = Mathf.CeilToInt(value);
+
+            textCoinsCollected.SetData(coins);
+
+            if(coins <= 0)
+            {
+                coinsLabel = CoinsLabel.Transferred;
+            }
+        }
+
+        private void SettleCountdown()
+        {
+            if(coinsLabel != CoinsLabel.Counting)
+            {
+                return;
+            }
+
+            countdown++;
+            coinsLabel = CoinsLabel.Transferred;
+        }
+
         protected void AnimateShow()
         {
             ScaleFromZero(parent, 0.0f, 0.3f);
